Searching for job workflows fails outright when a whole-number column in the search result has a different integer width from the one the mapping expects. A row count returned as bigint, or a JobID returned as int, stops the search even though the value fits the property perfectly well. Any integer column of the row should be accepted whatever its width, as long as the value fits. A value too large for its property must still fail, with an overflow error, and never be cut down silently. Null handling and columns that are not integers should behave as they do today.

Construct reads RCount, JobWorkflowID, WorkflowID, ClientID, Flags and LocationID with GetInt32, and JobID with GetInt64. Those getters are strict. The SQL Server reader, for one, does no conversion in them: it throws InvalidCastException when the column's type is not exactly the one asked for. So each of these properties depends not only on the value in the row but on the declared width of the column it came from.

That is a fragile thing to rely on in a search result. RCount is a computed value rather than a stored field, most likely, and in T-SQL the width of such a value follows from how it is written: COUNT gives int, while COUNT_BIG and ROW_NUMBER give bigint. The existing comment on JobID admits the same dependency from the other side, saying the column has to be 64-bit because of the getter. I still have to check which widths the procedure returns at present, but the mapping should not break on a difference that loses nothing.

Take an RCount of 42 in a bigint column. Today the null check passes, GetInt32 is called on a 64-bit column, and the SQL Server reader throws. RCount comes first, so no other column is even looked at. With the new lines the field type is Int64, the value is fetched as it is and converted, and RCount becomes 42. Likewise a JobID of 1500 in an int column throws in GetInt64 today and becomes 1500L afterwards.

The simplest idea would be to swap the getter for RCount to GetInt64 and cast. That only moves the problem: an int column, which works now, would then be the one that throws. The accepted type has to depend on what the reader reports, so I look at GetFieldType for the ordinal and choose the read from that.

The other obvious route is to pass every value through Convert. I don't want that, because Convert is too generous. It would parse a text column holding "12" and round a decimal 2.5 to 2, so a wrongly mapped column would yield a plausible number instead of an error. I therefore convert only when the field type is one of the signed integer types or Byte, which covers tinyint, smallint, int and bigint. Every other type still goes to the getter that is used today, so it gives the same value or the same exception as before. That also protects any provider whose GetInt32 does its own conversion from a numeric type.

Narrowing needs care. A bigint can hold more than an int property can, and an unchecked cast would turn 3000000000 into a negative count without a word. Convert.ToInt32 on a boxed long checks the range and throws OverflowException, which is the outcome I want: the row still fails, but for a true reason. A bigint RCount of 3000000000 already fails today with the cast error, so nothing that works now starts failing. Widening to 64 bits cannot overflow from any of the accepted types, so JobID has no such case.

Flags deserves a separate thought, since the name suggests a bit field. Widening a smallint keeps the sign, so -1 stays -1, and a tinyint is unsigned and stays between 0 and 255. A bigint with bit 31 set, such as 2147483648, does not fit and overflows rather than wrapping into the sign bit. Refusing it is safer than guessing which bits were meant.

All seven integer reads should follow the same rule. Handling only RCount would leave the same failure waiting on the identifiers, and a reader would have to wonder why one column is lenient and its neighbours are not. Two small private helpers, one per target width, keep the choice in one place and leave each call site with the same shape: ordinal lookup, null check, read. The helpers take an ordinal that has already passed the null check, so a null still leaves the property at its constructor value.

Some comments have to move with the code. The one saying JobID needs a 64-bit column becomes false, and so does the remark that the remaining columns follow the plain typed-read pattern. The header should state the new rule on widths, including the overflow. The class name, its constructor and the signature of Construct stay as they are, so the repository that hands a new instance to Find needs nothing changed.

A test can use a DataTableReader over a table whose column types it picks. It should pin an int, smallint, tinyint and bigint column each giving the same RCount, an int JobID arriving as a long, and the limits: 2147483647 in a bigint column is accepted and 2147483648 raises OverflowException. Two more cases guard the edges of the rule: a null in a bigint column leaves the property alone, and a string column holding "12" still raises InvalidCastException.

@@ -3,6 +3,9 @@
  * JobWorkflow columns it reads RCount, so the search procedure's result must include that column
  * on every row. Each value is copied only when the column is not a database null. Construct reads
  * the reader's current row and leaves advancing it to the caller.
+ *
+ * Integer columns may have any width from tinyint to bigint, whatever the width of the property
+ * they fill. A value too large for its property raises an OverflowException; it is never truncated.
  */
 using System;
 using System.Data;
@@ -35,22 +38,22 @@
 			// the search returns; without this column GetOrdinal throws.
 			int rCountOrdinal = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(rCountOrdinal))
-				jobWorkflow.RCount = reader.GetInt32(rCountOrdinal);
+				jobWorkflow.RCount = ReadInt32(reader, rCountOrdinal);
 
-			// The remaining columns follow the same name-lookup, null-check, typed-read pattern as
-			// the plain JobWorkflow mappers.
+			// The remaining columns follow the same name-lookup, null-check, read pattern. Integer
+			// columns go through ReadInt32 or ReadInt64, so their width in the result may vary.
 			int jobWorkflowIDOrdinal = reader.GetOrdinal("JobWorkflowID");
 			if (!reader.IsDBNull(jobWorkflowIDOrdinal))
-				jobWorkflow.JobWorkflowID = reader.GetInt32(jobWorkflowIDOrdinal);
+				jobWorkflow.JobWorkflowID = ReadInt32(reader, jobWorkflowIDOrdinal);
 
 			int workflowIDOrdinal = reader.GetOrdinal("WorkflowID");
 			if (!reader.IsDBNull(workflowIDOrdinal))
-				jobWorkflow.WorkflowID = reader.GetInt32(workflowIDOrdinal);
+				jobWorkflow.WorkflowID = ReadInt32(reader, workflowIDOrdinal);
 
-			// JobID needs a 64-bit column because it is read with GetInt64.
+			// JobID is a 64-bit property; a narrower integer column is widened to fit it.
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDOrdinal))
-				jobWorkflow.JobID = reader.GetInt64(jobIDOrdinal);
+				jobWorkflow.JobID = ReadInt64(reader, jobIDOrdinal);
 
 			int workflowNameOrdinal = reader.GetOrdinal("WorkflowName");
 			if (!reader.IsDBNull(workflowNameOrdinal))
@@ -58,7 +61,7 @@
 
 			int clientIDOrdinal = reader.GetOrdinal("ClientID");
 			if (!reader.IsDBNull(clientIDOrdinal))
-				jobWorkflow.ClientID = reader.GetInt32(clientIDOrdinal);
+				jobWorkflow.ClientID = ReadInt32(reader, clientIDOrdinal);
 
 			int programNameOrdinal = reader.GetOrdinal("ProgramName");
 			if (!reader.IsDBNull(programNameOrdinal))
@@ -66,7 +69,7 @@
 
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
-				jobWorkflow.Flags = reader.GetInt32(flagsOrdinal);
+				jobWorkflow.Flags = ReadInt32(reader, flagsOrdinal);
 
 			int approvedByOrdinal = reader.GetOrdinal("ApprovedBy");
 			if (!reader.IsDBNull(approvedByOrdinal))
@@ -78,7 +81,7 @@
 
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDOrdinal))
-				jobWorkflow.LocationID = reader.GetInt32(locationIDOrdinal);
+				jobWorkflow.LocationID = ReadInt32(reader, locationIDOrdinal);
 
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByOrdinal))
@@ -99,5 +102,39 @@
 			// The entity is returned even if every column was null.
 			return jobWorkflow;
 		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as a 32-bit value.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+					// Throws OverflowException when a 64-bit value does not fit.
+					return Convert.ToInt32(reader.GetValue(ordinal));
+				default:
+					// Columns that are not integers are left to the reader to accept or reject.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as a 64-bit value.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return Convert.ToInt64(reader.GetValue(ordinal));
+				default:
+					return reader.GetInt64(ordinal);
+			}
+		}
     }
 }
